The download queue always gives up on the whole batch as soon as one file fails: the remaining downloads are cancelled and only the first error is reported. For large installs, one bad file throws away all other progress, and a second broken file is only found on the next attempt. Callers should be able to let the batch finish and get every failure reported at the end. The current behaviour stays the default.

Today `RunAsync` runs the requests through `Parallel.ForEachAsync` with a linked `failure` source. The worker's catch filter treats anything that is not a caller cancellation as a real failure. It keeps the first one in `firstError` via `Interlocked.CompareExchange` and calls `failure.Cancel()`. Every sibling that is still running then fails with a cancellation, and files not yet started may never start. After draining, the method prefers caller cancellation and then rethrows `firstError`. That is a sensible default for an updater that cannot use a partial install. It is wasteful when most files are fine, because all the bytes already downloaded for the healthy files are thrown away and only one broken file is reported per run.

I want a constructor option, `stopOnFirstFailure`, placed last and defaulting to true. The existing three-argument calls from the launcher host and the tests compile and behave as before. When the option is false, the worker records the error in a per-run `ConcurrentQueue<Exception>` and does not cancel `failure`, so the other workers keep going. `System.Collections.Concurrent` is already imported, so nothing new is needed. I considered reusing `firstError` and collecting the rest separately, but two storage paths would make the end of the method harder to follow. Keeping the stop mode untouched and giving the continue mode its own queue means each mode fills only one of the two. The comment on the catch has to change, because "the first real failure stops the rest" is only true in one mode now.

At the end, caller cancellation still wins and `firstError` is still rethrown first, so stop mode is unchanged. In continue mode, a single failure is rethrown through `ExceptionDispatchInfo`, keeping its own type and stack. A caller that catches, say, an HTTP exception from a one-file failure sees the same thing in both modes. Two or more failures are thrown together as an `AggregateException` in the order they were recorded. A `ConcurrentQueue` enumerates first in, first out, so that is the order in which files failed.

Take the list of a missing file, a good file and a second good file with a concurrency of 2. Today the missing file's error cancels `failure`. The good file running beside it may be cut short, the third may never start, and the caller gets the missing file's exception. With `stopOnFirstFailure` false, both good files run to completion and finish with `ok` true. The tracker sees three `FileFinished` calls, and the caller still gets exactly the missing file's exception. With two missing files and one good one, the good file completes and the caller receives an `AggregateException` holding both errors.

Edge cases: in continue mode a downloader that throws its own `OperationCanceledException`, such as a client timeout, while the caller has not cancelled is recorded as a failure, the same as the stop mode's filter does today. Caller cancellation is still excluded by the filter and reported through `ThrowIfCancellationRequested`. A test should pin down that healthy files complete when one fails, that a single failure keeps its original exception type, and that several failures arrive aggregated.

@@ -4,11 +4,14 @@
 
 namespace Brarivo.Core.Networking;
 
-public sealed class DownloadQueue(FileDownloader downloader, ILogger logger, int maxConcurrent = 4)
+public sealed class DownloadQueue(FileDownloader downloader, ILogger logger, int maxConcurrent = 4,
+    bool stopOnFirstFailure = true)
 {
     private readonly FileDownloader _downloader = downloader;
     private readonly ILogger _logger = logger;
     private readonly int _maxConcurrent = maxConcurrent;
+    // When false, a failed file no longer cancels the others; all failures are reported at the end.
+    private readonly bool _stopOnFirstFailure = stopOnFirstFailure;
 
     public async Task RunAsync(IReadOnlyList<DownloadRequest> requests, TransferTracker tracker, CancellationToken cancellationToken)
     {
@@ -22,6 +25,7 @@
 
         using var failure = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         Exception? firstError = null;
+        var errors = new ConcurrentQueue<Exception>();
 
         var pump = Parallel.ForEachAsync(requests, new ParallelOptions
         {
@@ -39,9 +43,17 @@
             catch (Exception error) when (
                 error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                // The first real failure stops the rest; its siblings report cancellation.
-                Interlocked.CompareExchange(ref firstError, error, null);
-                failure.Cancel();
+                if (_stopOnFirstFailure)
+                {
+                    // The first real failure stops the rest; its siblings report cancellation.
+                    Interlocked.CompareExchange(ref firstError, error, null);
+                    failure.Cancel();
+                }
+                else
+                {
+                    // Keep going: the other files still download, and every failure is reported.
+                    errors.Enqueue(error);
+                }
             }
             finally
             {
@@ -60,5 +72,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (firstError is not null)
             ExceptionDispatchInfo.Capture(firstError).Throw();
+
+        // Without stop-on-first-failure, a lone failure keeps its own type and stack;
+        // several arrive together in the order they happened.
+        if (errors.Count == 1 && errors.TryPeek(out var only))
+            ExceptionDispatchInfo.Capture(only).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Several downloads failed", errors);
     }
 }
